Resolving a purchase-plan SKU's season accepts only narrow label formats, and some common ones silently give wrong answers. A school year written as "2025-26" yields season year 26 for term 2, so the anchors land in the year 26. A school year such as "2025/2026" is ignored. SKU names like "2025春", "25春季" or "2025年秋" are not recognised at all.

These spellings should resolve to the same season and four-digit year as "2025-2026" and "25春". Labels that already work must keep giving the same results.

Today `TryResolveSeasonFromSkuInfo` tries two sources in order. The first is `school_year` together with `school_term`. The string is trimmed, split on '-', and must give exactly two parts that `int.TryParse` accepts. Term 1 returns autumn of the start year, term 2 returns spring of the end year, and anything else falls through. The second is `sku_name`, matched against `^(\d{2})[春秋]$`. The two digits become `2000 + yy`, and spring is decided by `EndsWith(SKU_NAME_SPRING)`. If neither source works, the method returns null.

The school-year path has a plain correctness gap. It takes the numbers exactly as written. "2025-26" with term 2 gives (true, 26), and "25-26" with term 1 gives (false, 25). The caller passes that pair into the `ResolveAnchors(isSpring, seasonYear, config)` overload, which builds `new DateOnly(seasonYear, m, d)`. `DateOnly` accepts year 26, so nothing throws. The resolver simply produces anchors in the first century, and every deadline built on them is nonsense. The sku_name path already treats a two-digit year as a 2000s year, so the two sources disagree about how abbreviated years are read.

Format coverage is the second gap. Only '-' separates the school years, so "2025/2026" or "2025~2026" yields a single part and is dropped, leaving the result to `sku_name`. The sku_name regex allows exactly two digits and nothing after the season character. That excludes a four-digit year ("2025春"), the natural "年" between year and season, and a trailing "季". All of these are ordinary ways to write a season label, and today they silently produce null.

I want both paths to read the same label conventions. On the school-year side I will accept '-', '/' and '~' as separators, held in a small static array next to `SKU_NAME_SPRING` so the accepted set sits in one place. A two-digit start year is read as a 2000s year. A two-digit end year is read in the start year's century, and rolls over by a hundred when the result would come before the start year. So "2025-26" gives 2025 and 2026, "25-26" gives 2025 and 2026, and "2099-00" gives 2099 and 2100.

For the abbreviation rule I choose the written length of each part, not its numeric value. That matches the sku_name side, where the regex fixes the width of the year group. A rule like "anything under 100 gets 2000 added" would work for the common cases. But it hides what was written, and it treats a padded year such as "0025" differently on the two sides. Using length makes "two digits means abbreviated" the single rule everywhere. Each part is now trimmed and still parsed with the same default `int.TryParse` as today, so "2025 - 2026" keeps parsing after the split.

The parsing moves into a private `TryParseSchoolYear` helper that returns both years through out parameters. It joins the existing condition with `&&` after the null-or-whitespace and `HasValue` checks. Short-circuiting keeps the old order, and the out variables are definitely assigned inside the body. The rule stays the same: term 1 gives autumn of the start year, term 2 gives spring of the end year, and any other term or a failed parse falls through to `sku_name`. I also update the comment above that block, because it currently says the value "must be 'start-end'".

On the sku_name side the regex becomes `^(\d{2}|\d{4})年?([春秋])季?$`. The alternation is anchored at both ends. A three-digit year therefore fails both branches, and "2025春" matches through the four-digit branch after the two-digit branch backtracks. The existing `int.TryParse` on group 1 stays. The year becomes `2000 + yy` only when the group is two characters long, and is otherwise used as it stands.

Spring detection has to change. With an optional "季" at the end, `EndsWith("春")` would call "25春季" autumn. So the season is read from the second capture group and compared with `SKU_NAME_SPRING`. That constant's doc comment says a name "ending with this character" counts as spring, which stops being true, so I reword it to refer to the season character. I also rewrite the regex's own comment, which claims the pattern takes exactly two digits, and the inline comment about two-digit years.

Worked examples under the present lines: school_year "2025-26" with term 2 returns (true, 26). "2025/2026" with term 1 splits into one part, falls through, and returns whatever `sku_name` gives, possibly null. A sku_name of "2025年秋季" fails the regex and returns null. Under the new lines these give (true, 2026), (false, 2025) and (false, 2025). The existing forms are unchanged: "2025-2026" with term 2 still gives (true, 2026), and "25春" still gives (true, 2025).

A caller can notice this in three ways. School-year labels with two-digit years now resolve to four-digit years instead of first-century ones. Labels with '/' or '~' now resolve from the school year instead of falling back to the sku name. The wider sku_name spellings now return a season instead of null. When both sources are present, the school year still wins, as before.

Some edge cases stay as they are. Three or more parts after splitting ("2025-2026/2027") still fail and fall through, as the '-'-only split did before, because the second part then failed to parse. A school year whose numbers do not parse still falls through. `\d` in .NET matches other Unicode digits too, and `int.TryParse` will reject those. That is today's behaviour for the sku_name path, which ends in null. I deliberately do not check that the end year is the start year plus one. Nothing enforces that today, and rejecting such labels would turn currently accepted input into a fallback.

The date-based `ResolveSeason`, the anchor builders and `ParseMonthDay` stay as they are. This is only about turning SKU labels into a (season, year) pair. The anchor overloads already take whatever that pair says.

Tests should pin down the following. "2025-2026", "2025/2026", "2025~2026", "2025-26" and "25-26" all give start 2025 and end 2026. "2099-00" rolls over to 2100. A term other than 1 or 2 still falls through to sku_name. "25春", "2025春", "25年春季" and "2025年秋季" resolve with the right season and year 2025. "125春" and "25春天" still return null. One case should also check that when both school year and sku_name are valid, the school year decides.

@@ -22,9 +22,14 @@
 internal static class PurRetSeasonAnchorResolver
 {
     /// <summary>
-    /// A sku_name ending with this character counts as spring; any other match counts as autumn.
+    /// A sku_name whose season character is this one counts as spring; any other match counts as autumn.
     /// </summary>
     private const string SKU_NAME_SPRING = "春";
+
+    /// <summary>
+    /// Separators accepted between the two years of school_year, e.g. "2025-2026", "2025/2026", "2025~2026".
+    /// </summary>
+    private static readonly char[] SchoolYearSeparators = { '-', '/', '~' };
 
     /// <summary>
     /// 解析 MM-dd 字符串，返回 月(1-12) 和 日。格式错误或非法日历日时抛 PrileVanException。
@@ -149,9 +154,11 @@
     }
 
     /// <summary>
-    /// Matches exactly two digits followed by one season character, with nothing else.
-    /// </summary>
-    private static readonly Regex SkuNameRegex = new(@"^(\d{2})[春秋]$", RegexOptions.Compiled);
+    /// Matches a two- or four-digit year, an optional 年, one season character and an optional 季,
+    /// with nothing else: "25春", "2025秋", "25年春季", "2025年秋季".
+    /// Group 1 is the year and group 2 the season character.
+    /// </summary>
+    private static readonly Regex SkuNameRegex = new(@"^(\d{2}|\d{4})年?([春秋])季?$", RegexOptions.Compiled);
 
     /// <summary>
     /// 按采购计划 SKU 解析学季 (isSpring, seasonYear)，优先级：school_term → sku_name。
@@ -161,19 +168,15 @@
     {
         if (skuInfo == null) return null;
 
-        // school_year must be "start-end". Term 1 gives autumn of the start year and term 2 gives
+        // school_year is "start-end", with any separator in SchoolYearSeparators and either year
+        // optionally written with two digits. Term 1 gives autumn of the start year and term 2 gives
         // spring of the end year. Any other term, or an unparsable year, falls through to
         // sku_name.
-        if (!string.IsNullOrWhiteSpace(skuInfo.school_year) && skuInfo.school_term.HasValue)
-        {
-            var parts = skuInfo.school_year.Trim().Split('-');
-            if (parts.Length == 2
-                && int.TryParse(parts[0], out var startYear)
-                && int.TryParse(parts[1], out var endYear))
-            {
-                if (skuInfo.school_term.Value == 1) return (false, startYear);  // school_term=1 → 秋执行
-                if (skuInfo.school_term.Value == 2) return (true,  endYear);  // school_term=2 → 春执行
-            }
+        if (!string.IsNullOrWhiteSpace(skuInfo.school_year) && skuInfo.school_term.HasValue
+            && TryParseSchoolYear(skuInfo.school_year, out var startYear, out var endYear))
+        {
+            if (skuInfo.school_term.Value == 1) return (false, startYear);  // school_term=1 → 秋执行
+            if (skuInfo.school_term.Value == 2) return (true,  endYear);  // school_term=2 → 春执行
         }
 
         if (!string.IsNullOrWhiteSpace(skuInfo.sku_name))
@@ -181,14 +184,59 @@
             var m = SkuNameRegex.Match(skuInfo.sku_name.Trim());
             if (m.Success && int.TryParse(m.Groups[1].Value, out var yy))
             {
-                // Two digits are read as 2000s years, so 25 becomes 2025.
-                var seasonYear = 2000 + yy;
-                var isSpring = skuInfo.sku_name.Trim().EndsWith(SKU_NAME_SPRING);
+                // A two-digit year is read as a 2000s year, so 25 becomes 2025; a four-digit year is
+                // taken as it stands.
+                var seasonYear = m.Groups[1].Length == 2 ? 2000 + yy : yy;
+                // The season comes from its own group, since a trailing 季 may follow it.
+                var isSpring = m.Groups[2].Value == SKU_NAME_SPRING;
                 return (isSpring, seasonYear);
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Parses school_year as "start-end", also accepting "/" and "~" between the years. Either year
+    /// may be written with two digits: a two-digit start is read as a 2000s year, and a two-digit end
+    /// is read in the start year's century, rolling over when it would precede the start
+    /// ("2025-26" → 2025/2026, "25-26" → 2025/2026, "2099-00" → 2099/2100).
+    /// </summary>
+    private static bool TryParseSchoolYear(string schoolYear, out int startYear, out int endYear)
+    {
+        startYear = 0;
+        endYear = 0;
+
+        var parts = schoolYear.Trim().Split(SchoolYearSeparators);
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        var startText = parts[0].Trim();
+        var endText = parts[1].Trim();
+        if (!int.TryParse(startText, out var start) || !int.TryParse(endText, out var end))
+        {
+            return false;
+        }
+
+        if (startText.Length == 2)
+        {
+            start += 2000;
+        }
+
+        if (endText.Length == 2)
+        {
+            end += start - start % 100;
+            if (end < start)
+            {
+                end += 100;
+            }
+        }
+
+        startYear = start;
+        endYear = end;
+        return true;
     }
 
     /// <summary>
